The host-only test spells out the same "wait until the listing for this name has N matches" poll four times. Each copy repeats the page, page size and timeout, so the copies could silently drift apart. Each wait should read as one plain statement.

In the test where only the host may change the room, the matchmaker `other` repeatedly waits for the listing of "owned" to reach an expected size. Each wait is written in full as `Assert.True(Run(() => List(other, 0, 20, "owned").Count == N, 10))`. N is 1 after creation, 0 after advertise is set to false, 1 again after it is set back to true, and 0 after DestroyMatch. Only the count changes between the four copies. Page 0, page size 20, the name and the 10 s limit are copied by hand each time. A future change to one of them, for example a larger page, would have to be made in four places. The real intent, "the lobby now shows this many rooms named like this", is buried in the lambda.

I want a small private helper beside `Create` and `List`. It takes the matchmaker, the name and the expected count, and asserts that `Run` sees `List(mm, 0, 20, name).Count == count` within 10 s. I make it a void that asserts itself, the way `Create` asserts its own wait. That keeps call sites to one line. I leave the first test's wait for all three rooms alone. That wait passes `host` to `Run` and lists with an empty name, so folding it in would need the helper to know about the extra argument.

The behaviour must be exactly what it is now. The same page, size, name filter and timeout go to the same calls. The checks also stay in the same order, relative to the `SetMatchAttributes` and `DestroyMatch` calls that they follow. With the room created and advertised, the helper called with "owned" and 1 passes as soon as the single listed room shows up, just as the inline condition does. Called with 0 right after advertise is set to false, it keeps polling until the room drops out of the list. If it does not drop out within 10 s, it fails the same `Assert.True` that fails today.

No other test uses this pattern with `other`, so only this one test's call sites change. The `listedId` lookup still calls `List` directly, because it needs the snapshot itself rather than a count.

@@ -42,6 +42,14 @@
             List<MatchInfoSnapshot> result = null;
             mm.ListMatches(page, size, name, false, 0, 0, (ok, info, list) => { Assert.True(ok); result = list; }, filter);
             return result;
+        }
+
+        /// <summary>
+        /// Waits up to 10 s until the first page of 20 matches listed under name holds count matches.
+        /// </summary>
+        private static void AwaitListed(PhotonMatchmaker mm, string name, int count)
+        {
+            Assert.True(Run(() => List(mm, 0, 20, name).Count == count, 10));
         }
 
         [Fact]
@@ -94,7 +102,7 @@
             PhotonMatchmaker owner = StartMatchmaker(out manager);
             MatchInfo match = Create(owner, "owned", 1);
             PhotonMatchmaker other = StartMatchmaker(out manager);
-            Assert.True(Run(() => List(other, 0, 20, "owned").Count == 1, 10));
+            AwaitListed(other, "owned", 1);
 
             List<string> answers = new List<string>();
             NetworkMatch.BasicResponseDelegate record = (ok, info) => answers.Add(ok ? "ok" : info);
@@ -115,12 +123,12 @@
             owner.SetMatchAttributes(match.networkId, false, 0, record);
             // Setting advertise to false removes the match from other players' lists, and true
             // lists it again.
-            Assert.True(Run(() => List(other, 0, 20, "owned").Count == 0, 10));
+            AwaitListed(other, "owned", 0);
             owner.SetMatchAttributes(match.networkId, true, 0, record);
-            Assert.True(Run(() => List(other, 0, 20, "owned").Count == 1, 10));
+            AwaitListed(other, "owned", 1);
             NetworkID listedId = List(other, 0, 20, "owned")[0].networkId;
             owner.DestroyMatch(match.networkId, 0, record);
-            Assert.True(Run(() => List(other, 0, 20, "owned").Count == 0, 10));
+            AwaitListed(other, "owned", 0);
             // DestroyMatch delists the room and closes it, but the owner stays inside.
             Assert.False(owner.client.CurrentRoom.IsOpen);
             string joinAnswer = null;
